The test helper that reads an A2L text throws away the ASAP2 version the reader reports, so no test can check it. Tests should be able to get that version, and it should be pinned for files declaring 1.51, 1.61 and 1.71, together with whether BLOB is accepted under each. Existing calls to the helper must keep working unchanged.

The Read helper ends in a call to reader.Read that hands back a ushort version through an out argument. The helper declares it as a local and lets it go, and the comment above says so. A caller gets the database and the success flag, nothing more. If the reader parsed the ASAP2_VERSION line wrongly but still read the objects, a test going through this helper would have no direct way to notice. The version matters beyond reporting, because it decides which keywords a file may use.

I want the value to reach a test without disturbing anyone who doesn't care about it. Adding an out parameter to the existing signature would break each call, including the one in UpdaterTests, which passes a text, a handler and one out bool. Putting the version on the collecting handler would mix a reader result into a message collector. So I keep the present signature as it is and let it forward to a second form of Read that has the extra out argument and holds the body. The two forms can't be confused by the compiler: the longer one requires the version argument, and a call with an options lambda in fourth position only fits the shorter one.

The body itself barely changes. The call to reader.Read fills the parameter where it used to declare a local, and the remark about discarding has to go because it would be false. The temporary file is still deleted and the database still returned in the same order.

For the test I use one small text with a BLOB in it and vary only the declared version. With "1 61", the present helper receives the number and drops it; afterwards the test sees it and expects 161, plus exactly one error saying that the keyword 'BLOB' is not allowed in ASAP2 version 1.61. With "1 71" it expects 171 and an empty error list. The "1 51" case expects 151 and the same error naming 1.51. Checking the number and the keyword rule side by side matters: a reader that reports one version but applies another would pass either check alone in some case. Since 161 is set in advance, the 1.51 and 1.71 cases also show that the declaration in the file wins over that setting; the 1.61 case alone could not.

I compare the whole list of error texts, not just a count, so an unrelated error can't stand in for the expected one. The file name and line prefix is cut off at "): ", since the temporary name is random. I leave out a text with no version line: the reader probably reports the preset version there, but that still has to be checked before a test fixes it. I also don't assert the success flag, because what matters here is the version and the errors.

@@ -100,6 +100,14 @@
         /// </summary>
         internal static IDatabase Read(string text, CollectingInformation handler, out bool result, System.Action<IReader> options = null)
         {
+            return Read(text, handler, out result, out ushort version, options);
+        }
+
+        /// <summary>
+        /// Also returns the ASAP2 version the reader reports, as a single number such as 161.
+        /// </summary>
+        internal static IDatabase Read(string text, CollectingInformation handler, out bool result, out ushort version, System.Action<IReader> options = null)
+        {
             string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".a2l");
             // Latin-1 writes the degree sign as a single byte, which the round trip at the header
             // assertion then checks.
@@ -118,10 +126,28 @@
             reader.IgnoreUnknownIfData = true;
             // Runs after the defaults above, so a test's options override them.
             options?.Invoke(reader);
-            // The version read from the file is discarded.
-            result = reader.Read(database, path, null, false, out ushort version);
+            result = reader.Read(database, path, null, false, out version);
             File.Delete(path);
             return database;
+        }
+
+        [Theory]
+        [InlineData("1 51", 151, false)]
+        [InlineData("1 61", 161, false)]
+        [InlineData("1 71", 171, true)]
+        public void TheDeclaredVersionIsReportedAndDecidesWhetherABlobIsAllowed(string declared, int expectedVersion, bool blobAllowed)
+        {
+            var handler = new CollectingInformation();
+            // Read sets the version 161 in advance, so 1 51 and 1 71 also show that the
+            // declaration in the file wins.
+            Read("ASAP2_VERSION " + declared + "\n/begin PROJECT P \"\" /begin MODULE M \"\"\n"
+                + "/begin BLOB Image \"\" 0x2000 0x100 /end BLOB\n/end MODULE /end PROJECT\n", handler, out bool result, out ushort version);
+            Assert.Equal(expectedVersion, version);
+            // The error names the declared version with a dot, for example 1.61.
+            string[] expectedErrors = blobAllowed
+                ? new string[0]
+                : new[] { "The keyword 'BLOB' is not allowed in ASAP2 version " + declared.Replace(' ', '.') + "." };
+            Assert.Equal(expectedErrors, handler.Messages.Where(m => m.ErrorType == ErrorType.Error).Select(m => m.Message.Substring(m.Message.IndexOf("): ") + 3)));
         }
 
         [Fact]
